The two invoice list queries, the one that returns Factura objects and the one that returns the raw table with one row per product, cannot run inside a transaction the caller already holds. The query that fetches the invoice with the highest Numero can. So a caller that inserts an invoice and its detail lines in one unit of work, and then needs to list them before committing, has no supported way to do it. Both list queries should accept the caller's transaction. Existing calls that pass no transaction must keep working exactly as they do now.

The class has three read paths. Only getElementMaxS accepts an NpgsqlTransaction. It picks between two GetDataTable overloads: the one without a transaction when transaccion is null, and the one that takes the transaction otherwise. Its comment states the point of the second overload: the read sees the transaction's uncommitted changes, such as an invoice inserted earlier in the same unit of work. getListDetalle and getListDetalleDS always call the overload without a transaction, and their signatures have nowhere to pass one.

This is a real gap for this class. The list queries are the ones that check what an invoice looks like together with its lines. getListDetalle requires at least one DetalleFactura row through the INNER JOIN. getListDetalleDS returns one row per invoice and CodigoProducto. A caller that has just written a Factura and its DetalleFactura rows inside a transaction, and wants to confirm them before committing, would reach for exactly these methods.

What happens today if such a caller uses the five-argument form on the same connection depends on how BaseDALC handles the overload without a transaction. It probably does not tie the command to the open transaction the way the other overload does. Either way, the caller has no supported route, while getElementMaxS on the same class has one.

For the shape of the change, the file already sets the pattern. getElementMaxS takes the transaction as the parameter right before out error and branches on null. I will give each list method a second signature in that same order: filtro, paginaInicial, registrosPagina, conexion, transaccion, out error. The existing five-argument signatures stay, and their bodies forward to the new ones with a null transaction. With null, the new code takes the branch that makes the exact call made today, with the same arguments, so a five-argument call behaves as before.

I considered making the transaction an optional parameter instead of adding a second signature. C# can put an optional parameter after the required out error, but that would not match getElementMaxS, which takes the transaction right before out error. Putting it before out error would make it required, and the existing calls would no longer compile. Those calls include getListDetalle(DelUsuario(usuario), 0, 0, null, out error) and getListDetalle(null, 0, 0, ConexionSinBase(), out error). The forwarding signature keeps them valid and keeps the public names that other code relies on.

I also considered a single private helper that builds the WHERE clause once and is shared by both list methods. That would touch how parametros and criterios are built, and this task does not need it. Building the SQL stays as it is in both methods. Only the final GetDataTable call changes.

In getListDetalle the call becomes an if/else on transaccion that assigns dt. The null check on dt and the loop over Factura.getObject follow unchanged, so a failure still returns null with error set by GetDataTable, and the catch still keeps only ex.Message. The comment saying that paginaInicial and registrosPagina are passed straight through stays true, because both branches pass them. That differs from getElementMaxS, which always passes 0, 0.

In getListDetalleDS the return becomes two returns, one per branch. The comment above it says no null check is needed because a failed read returns null with error already filled. That still holds for both branches, assuming the overload with a transaction reports failures the same way, which its use in getElementMaxS suggests.

Here is an example. A caller opens a transaction on conexion, inserts a Factura with Usuario "u1" and Numero 10 plus two DetalleFactura rows for different products, and then reads with a filter on Usuario equal to "u1". Today the only option is getListDetalle(filtro, 0, 0, conexion, out error). It goes through the overload without a transaction, and whether invoice 10 appears is not something this class can promise. With the new signature, getListDetalle(filtro, 0, 0, conexion, transaccion, out error) uses the same overload getElementMaxS relies on, and should return invoice 10 once: DISTINCT over Factura columns collapses the two detail rows into one. getListDetalleDS with the same arguments should return two rows for invoice 10, one per CodigoProducto.

On edge cases, the caller still owns both objects. The transaction must belong to conexion. If it does not, Npgsql will probably refuse the command. GetDataTable or the catch block would then turn that into null plus an error message, the same way other failures surface today. I will not add a check that the two match, because getElementMaxS does not check it either and the methods should stay consistent. A null conexion with a non-null transaction is the caller's mistake, in the same way. Paging still works inside the transaction because both arguments are forwarded. updateCUFES is left alone. This class only ever calls ExecuteNonQuery without a transaction, so whether a transactional form exists in BaseDALC still has to be checked separately, and guessing its signature here would be wrong.

Three comments need care. The file header says the caller owns the connection and any transaction. That is still true, but it should now say which queries can run inside one. Each new signature needs a doc comment that describes transaccion the way the surrounding Spanish doc comments describe their parameters. The old getListDetalle summary stays on the forwarding method. The English summary on getListDetalleDS stays on its forwarding method, and the new overload points back to it, so the notes on the column set and DISTINCT are not duplicated. No other comment becomes false.

A test should first confirm that the existing five-argument calls return what they return today, including null for a null filter against a connection with no database. It should then open a transaction, insert an invoice with two detail lines, and check three things before rolling back: getListDetalle with the transaction returns it once, getListDetalleDS with the transaction returns two rows for it, and after the rollback neither method returns it.

@@ -6,7 +6,9 @@
  * inherited AddWhereParameter, then passes the SQL to the BaseDALC helpers GetDataTable or
  * ExecuteNonQuery. Exceptions raised while running the SQL are caught, only their message is kept
  * in error, and the method returns null or -1. Nothing is kept between calls, and the caller owns
- * the connection and any transaction.
+ * the connection and any transaction. Both list queries and the maximum query can run inside a
+ * transaction the caller passes in, so they see rows written earlier in that same transaction.
+ * The list queries also keep their original signatures, which run without a transaction.
  */
 using System.Collections;
 using System;
@@ -32,6 +34,22 @@
     /// <param name="error">Error correspondiente a la llamada de este método.</param>
     /// <returns>Lista de objetos Factura con los registros encontrados de acuerdo a los criterios del filtro.</returns>
     public static List<Factura> getListDetalle(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+    {
+        // Same behaviour as before: no transaction is attached to the read.
+        return getListDetalle(filtro, paginaInicial, registrosPagina, conexion, null, out error);
+    }
+
+    /// <summary>
+    /// Obtiene una lista de objetos Factura de acuerdo con los valores del filtro, dentro de una transacción.
+    /// </summary>
+    /// <param name="filtro">Filtro para aplicar a la busqueda.</param>
+    /// <param name="paginaInicial">Pagina del conjunto de registros que se desea obtener. Si se desean todos los registros debe ser "0".</param>
+    /// <param name="registrosPagina">Cantidad de registros por pagina. Si se desean todos los registros debe ser "0".</param>
+    /// <param name="conexion">Conexión a la base de datos.</param>
+    /// <param name="transaccion">Transacción en curso sobre la conexión. Si es null la consulta se ejecuta sin transacción.</param>
+    /// <param name="error">Error correspondiente a la llamada de este método.</param>
+    /// <returns>Lista de objetos Factura con los registros encontrados de acuerdo a los criterios del filtro.</returns>
+    public static List<Factura> getListDetalle(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
     {
         // Each criterion adds its value to parametros and its condition text to criterios, so the
         // two must be built together from the same filter.
@@ -72,7 +90,13 @@
             List<Factura> res = new List<Factura>();
             // paginaInicial and registrosPagina are passed straight through. Per the doc comment,
             // 0 for both returns every matching row.
-            DataTable dt = BaseDALC.GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
+            // With a transaction, the list also includes invoices and detail lines written earlier
+            // in that transaction and not yet committed.
+            DataTable dt = null;
+            if (transaccion == null)
+                dt = BaseDALC.GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
+            else
+                dt = BaseDALC.GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, transaccion, out error);
             // A null table is treated as failure, and error keeps whatever GetDataTable wrote.
             if (dt == null) return null;
             // Each row must carry the columns Factura.getObject reads. That is why this select
@@ -98,6 +122,17 @@
     /// MinimoInicial.
     /// </summary>
     public static DataTable getListDetalleDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+    {
+        // Same behaviour as before: no transaction is attached to the read.
+        return getListDetalleDS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
+    }
+
+    /// <summary>
+    /// Same query and column set as the overload above, but it can run inside the caller's
+    /// transaction so uncommitted invoices and detail lines are included.
+    /// </summary>
+    /// <param name="transaccion">Transacción en curso sobre la conexión. Si es null la consulta se ejecuta sin transacción.</param>
+    public static DataTable getListDetalleDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
     {
         Hashtable parametros = new Hashtable();
         string criterios = string.Empty;
@@ -128,7 +163,9 @@
             error = string.Empty;
             // No null check is needed here, because a failed read returns null with error already
             // filled by GetDataTable.
-            return BaseDALC.GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
+            if (transaccion == null)
+                return BaseDALC.GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
+            return BaseDALC.GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, transaccion, out error);
         }
         catch (Exception ex)
         {
